The book declares an `OnBookCompleted` signal but never emits it. Finishing the last page looks exactly like an empty book, an out-of-range level selection or a go-back request: each one jumps straight to the level selector. Nothing outside the book can tell that a reader actually got to the end. That makes it impossible to record completion, play an ending, or choose a different screen afterwards.

Finishing the final page should emit the signal exactly once. The other exits should not emit it. A host should also be able to turn off the automatic return to the selector, so it can handle the ending itself. Existing books must keep their current behaviour by default.

Today `OnLevelComplete(bool inc)` works out a candidate index. If `inc` is true, that is `_currentLevelIdx + 1`; otherwise it is the current index. If the candidate lies in the range -1 exclusive to `BookPages.Count` exclusive, it loads that page. In every other case it falls into a bare `else` that calls `backToChoice()`. That single branch covers several different situations, and the signal `OnBookCompleted` is declared at the top of the class but never used.

Take a three-page book with the page at index 2 showing. When that page raises `LevelComplete`, `inc` is true and the candidate is 3. That is not below 3, so the code goes straight to the selector. An empty book goes the same way: `_Ready` calls `OnLevelComplete()` from -1, the candidate is 0, the count is 0, and again it is `backToChoice()`. A selected index of 5 in the same three-page book is reloaded with `inc` false, fails the range check, and ends up in the same place. From outside, all three look identical. Only the first one means the reader finished the book.

The fix belongs in that `else`. I want a separate branch for real completion. A real completion has three marks. It is a forward step (`inc` is true). A page is currently shown (`_currentPage` is not null). And the candidate equals `BookPages.Count`.

I use equality rather than "greater or equal" on purpose. Apart from `_Ready` copying in the selection before any page exists, `_currentLevelIdx` changes only after a page really loads, so it is always a valid index when a page is showing. A forward step therefore overshoots by exactly one. If someone shrinks the exported array while the book is running, the candidate could jump past the count. In that odd case, going back to the selector without claiming the book was finished seems more honest.

The `_currentPage != null` test is what keeps the empty book out. In that case the step is forward and the candidate does equal the count, 0 == 0, but no page has ever been shown. Without the test, opening an empty book would count as finishing it, which is plainly wrong. The out-of-range selection is excluded by `inc` being false, since `_Ready` calls `OnLevelComplete(false)` for a selection. The go-back request never passes through `OnLevelComplete` at all; `_Notification` calls `backToChoice()` directly, so it stays signal-free without further work.

The completion itself goes into a small private helper next to `backToChoice`. The helper sets a flag, emits the signal by its delegate name through `EmitSignal(nameof(OnBookCompleted))`, and then returns to the selector if the new option allows it. Emitting before changing scene matters. `EmitSignal` is synchronous, so listeners run while the book and its last page are still alive. That lets a listener record progress before the tree swaps scenes.

The flag guards against emitting twice. When the automatic return is turned off, the last page stays on screen. That page might raise `LevelComplete` again, and each time the candidate would again be `Count` with a page present. Without the guard, every such call would fire the signal again. With the guard, the second call does nothing.

I expose the flag as a read-only public property, `IsCompleted`. A host that connects late, or a test, can then ask the book whether it was finished, instead of having to catch the signal at the right moment.

The option is an exported boolean, `ReturnToSelectorOnComplete`, defaulting to true. That keeps every current book and every current construction path intact. The example scene builder creates books with just a title and pages through an object initializer. It keeps working unchanged and gets today's behaviour, plus a signal nobody listens to.

When the option is false, the branch neither frees the last page nor changes `_currentLevelIdx`. The reader keeps looking at the final page until the host acts or the go-back request fires. The go-back still works, because `_Notification` is untouched.

I considered a different approach: emit the signal inside `backToChoice()` and let listeners sort out the cause. That would fire on the empty book, the bad selection and the back button. That is precisely the confusion the feature is meant to remove. I also considered passing a reason through a second signal. That would widen the surface for no gain, since the other exits are not events anyone has asked to observe. The existing signal's name already says what it is for, so I keep its name and signature as they are.

Comments need mending in three places. The file header currently says an index past the end returns to the level selector. That is no longer the whole story: finishing the last page now signals first and may not leave. The summary on `OnLevelComplete` uses the very example of index 2 in three pages and calls 3 "out of range", which now means "finished". I rewrite both to match. I also add a summary to the signal itself, so anyone connecting to it knows when it fires and when it does not.

Walking the examples under the new lines gives these results. In the three-page book at index 2, `LevelComplete` gives a candidate of 3. The step is forward, a page is showing, and 3 equals the count. So `IsCompleted` becomes true, `OnBookCompleted` is emitted once, and with the default the scene changes to the selector, as before. With the option off, the scene stays, and a repeat of `LevelComplete` does nothing. The empty book and the selection of 5 both still go straight to the selector, with no signal and `IsCompleted` still false.

A test should pin down four things. First, the signal fires exactly once after the last page of a small book, and the current scene then becomes the level selector. Second, it does not fire for an empty book. Third, it does not fire for a selected index past the end. Fourth, with the option off, the current scene is still the book after the last page completes, and a second completion does not fire the signal again.

@@ -1,14 +1,21 @@
 /*
  * Shows a book one page at a time, creating each page from BookPages and freeing the page before
  * it. It starts at the level index handed over in the global config, or at the first page if none
- * was given. Each page's LevelComplete signal moves the book to the next page. An index past the
- * end, or a go-back request, returns to the level selector. The HUD audio button mirrors the saved
+ * was given. Each page's LevelComplete signal moves the book to the next page. Finishing the last
+ * page emits OnBookCompleted and then, unless ReturnToSelectorOnComplete is turned off, returns to
+ * the level selector. A selected index past the end, an empty book, or a go-back request returns
+ * to the level selector without that signal. The HUD audio button mirrors the saved
  * audio setting and saves it on each toggle.
  */
 using Godot;
 
 public class MagicBook : Node2D
 {
+    /// <summary>
+    /// Emitted once, when the reader completes the last page. It is not emitted for an empty book,
+    /// for a selected index past the end, or for a go-back request. Listeners run before the book
+    /// returns to the level selector, so they can still read the book's state.
+    /// </summary>
     [Signal]
     private delegate void OnBookCompleted();
 
@@ -17,6 +24,19 @@
 
     [Export()]
     public Godot.Collections.Array<PackedScene> BookPages = null;
+
+    /// <summary>
+    /// When true (the default), finishing the last page returns to the level selector right after
+    /// OnBookCompleted is emitted. Set it to false to keep the last page on screen and let whoever
+    /// listens to OnBookCompleted decide what comes next.
+    /// </summary>
+    [Export()]
+    public bool ReturnToSelectorOnComplete = true;
+
+    /// <summary>
+    /// True once the reader has finished the last page; it stays true for the life of this node.
+    /// </summary>
+    public bool IsCompleted { get; private set; } = false;
 
     private TextureButton _audioConfigBtn = null;
 
@@ -66,7 +86,9 @@
 
     /// <summary>
     /// inc true moves one page forward; false reloads the current index. For example, with index 2
-    /// and three pages, advancing gives 3, which is out of range and returns to the selector.
+    /// and three pages, advancing gives 3, which means the book is finished: OnBookCompleted is
+    /// emitted and, if ReturnToSelectorOnComplete is set, the book returns to the selector. Any
+    /// other index out of range returns to the selector without the signal.
     /// </summary>
     public void OnLevelComplete(bool inc)
     {
@@ -94,6 +116,11 @@
             // The index changes only when a page really loads.
             _currentLevelIdx = curIdx;
         }
+        else if (inc && _currentPage != null && curIdx == BookPages.Count)
+        {
+            // Stepping forward from the page at the last index: the reader finished the book.
+            finishBook();
+        }
         else
         {
             backToChoice();
@@ -113,6 +140,21 @@
         }
     }
 
+    private void finishBook()
+    {
+        if (IsCompleted)
+        {
+            // The last page may report completion again while it stays on screen.
+            return;
+        }
+        IsCompleted = true;
+        EmitSignal(nameof(OnBookCompleted));
+        if (ReturnToSelectorOnComplete)
+        {
+            backToChoice();
+        }
+    }
+
     private void backToChoice()
     {
         GetTree().ChangeScene("res://Scenes/LevelSelector.tscn");
